Starting a fade while another fade is still running leaves both running side by side. Each one writes the sprite colour every frame, so the alpha jitters. Each one then snaps to its own target when it finishes, so the final alpha and the renderer/collider state depend on which fade happened to end last. Each finished fade also fires the registered callback.

A new fade request should replace the one in progress and carry on from the current alpha. Callers also need a way to cancel a running fade outright without the callback firing.

Today both StartFade overloads switch the renderer and collider on and then call StartCoroutine with a fresh Fade. The handle is thrown away. Nothing checks whether an earlier fade is still in progress, and nothing can stop one. When a second request arrives mid-fade, two coroutines run at once. Both push m_Color into m_render.color every frame. Each finishes by setting the alpha to its own target, disabling the renderer and collider if that target is at or below 0.05, and calling RunCB, which sends the same m_Func message to the same m_Receiver. The screen can end on the wrong target, and the callback fires once per fade.

Take a fade toward 0 that is halfway through when StartFade(1f, 0.5f) is called. With the present lines, the new coroutine starts from the current alpha and heads for 1. The old one keeps heading for 0. Whichever finishes last decides the result. If that is the old one, the sprite ends at alpha 0 with its renderer and collider off, even though the latest request asked for fully visible, and the callback runs twice. With the new lines, the old coroutine is stopped before the new one starts. The new fade begins from the alpha the old one left in m_Color, ends at 1, and runs the callback once.

I will keep the Coroutine returned by StartCoroutine in a private field. I will add a public StopFade that stops that coroutine, clears the field and sets m_active to false. Both StartFade overloads call StopFade first and then store the new handle. I considered guarding StartFade with m_active and ignoring requests while a fade runs. That would drop exactly the request the caller just made, which is worse than the present behaviour. Replacing the running fade matches how the scene manager uses the fader: it issues a fade and expects that fade to win.

StopFade does nothing when no fade is running, so calling it at any time is safe. When it does stop a fade, it leaves the alpha where the fade left it. It does not run the callback, because the fade did not complete. It does apply the same rule the file uses everywhere else: at or below 0.05 the renderer and collider go off. A cancelled fade-out that was nearly done then does not leave an invisible sprite blocking input. StartFade switches both back on right after calling StopFade, so the order inside StartFade is unaffected.

The end of Fade needs care because callbacks chain fades. The manager registers callbacks such as SwitchMiddle that very likely start the next fade from inside RunCB. In the present code, m_active = false comes after RunCB. So when a callback starts a new fade, the finishing coroutine then marks the fader inactive while the new fade is running. With a stored handle there is a second trap. If the handle still pointed at the finishing coroutine during RunCB, a StartFade from the callback would try to stop the coroutine that is calling it.

So the finishing coroutine clears m_FadeRoutine and sets m_active to false before it calls RunCB. A callback that starts the next fade then finds no running fade to stop. Its new coroutine sets m_active to true, and nothing resets it afterwards. The only visible change in order is that m_active already reads false while the callback runs, which matches the fact that the fade has finished.

If the GameObject is deactivated mid-fade, Unity stops the coroutine without clearing the stored handle. A later StopFade would call StopCoroutine on a dead handle. That is probably harmless in Unity, and the field is cleared right after either way. Scene_Manager's existing calls keep their meaning: Init, both StartFade signatures, AddCBFunc and direct access to m_collider are untouched.

A test should do four things:
- Start a fade to 0, call StartFade toward 1 partway through, and check that the final alpha is 1, the renderer is enabled, and the callback ran once.
- Start a fade-out, call StopFade near its end, and check that the alpha is unchanged, the callback never ran, m_active is false, and the renderer and collider are off once the alpha is at or below 0.05.
- Register a callback that starts another fade, and check that m_active stays true until that second fade finishes.
- Call StopFade with nothing running, and check that it changes nothing.

@@ -26,6 +26,8 @@
     private MonoBehaviour m_Receiver;
 
     private string m_Func;
+
+    private Coroutine m_FadeRoutine;
 
     public void AddCBFunc( MonoBehaviour _receiver, string _func )
     {
@@ -56,6 +58,26 @@
         this.m_Receiver = null;
     }//end of public void ClearCB()
 
+    public void StopFade()
+    {
+        if( this.m_FadeRoutine == null )
+        {
+            return;
+        }//end of if( this.m_FadeRoutine == null )
+
+        StopCoroutine( this.m_FadeRoutine );
+        this.m_FadeRoutine = null;
+        m_active = false;
+
+        // The alpha stays where the fade left it; it is not snapped to the target and the
+        // callback is not run, because the fade did not complete.
+        if( m_Color.a <= 0.05f )
+        {
+            m_render.enabled = false;
+            m_collider.enabled = false;
+        }//end of if( m_Color.a <= 0.05f )
+    }//end of public void StopFade()
+
     public void Init( float _alpha )
     {
         m_render = transform.GetComponent<SpriteRenderer>();
@@ -72,20 +94,26 @@
 
     public void StartFade( float _targetAlpha, float _time, AnimationCurve _curve )
     {
+        // A fade still running is stopped first, so two coroutines never write the alpha at
+        // once; the new fade continues from the alpha the old one reached.
+        this.StopFade();
+
         // Both are switched on before fading, because a fade starting from an invisible state
         // needs them visible.
         this.m_render.enabled = true;
         this.m_collider.enabled = true;
 
-        StartCoroutine( Fade( _targetAlpha, _time, _curve ) );
+        this.m_FadeRoutine = StartCoroutine( Fade( _targetAlpha, _time, _curve ) );
     }//end of public void StartFade( float _targetAlpha, float _time, AnimationCurve _curve )
 
     public void StartFade( float _targetAlpha, float _time )
     {
+        this.StopFade();
+
         this.m_render.enabled = true;
         this.m_collider.enabled = true;
 
-        StartCoroutine( Fade( _targetAlpha, _time, this.m_curve ) );
+        this.m_FadeRoutine = StartCoroutine( Fade( _targetAlpha, _time, this.m_curve ) );
     }//end of public void StartFade( float _targetAlpha, float _time )
 
     private IEnumerator Fade( float aValue, float aTime, AnimationCurve _curve )
@@ -117,8 +145,11 @@
             m_collider.enabled = false;
         }
 
+        // The fade counts as finished before the callback runs, so a callback that starts the
+        // next fade is neither stopped nor marked inactive by this one.
+        this.m_FadeRoutine = null;
+        m_active = false;
+
         this.RunCB();
-
-        m_active = false;
     }//end of private IEnumerator Fade( float aValue, float aTime )
 }//end of public class FadeScript : MonoBehaviour
